The fee detail's failure test runs every bad situation one after another on a single screen: offline, server unreachable, no PDF app, no browser. The first wrong message hides everything after it, and each later step depends on what the earlier ones left. We also never check that an unreachable server leaves the fee data and the button alone, or that the typeable line and the instructions can be loaded once the network returns. Please make each failure stand on its own, and cover recovery from both network problems on the same open detail. Every message checked today must still be checked.

The failure test is one long method on a single detail view model. It takes the network away, taps the three loads, switches to a network that does not reach the server, taps them again, restores the internet for the case with no PDF app, and finally clears the installed apps for the Pix case. Each expectation is reasonable in itself; the weakness is that they are all chained in one method.

An xUnit assertion that fails ends its method. Suppose the typeable line shows a wrong message with `NetworkAccess.None`. The run then stops at the first `Assert.Equal(SemConexao, Mensagem(telefone))`, and nothing is learned about the unreachable server, the missing PDF app or the missing browser. One regression can hide three others, and the single method name does not say which situation broke.

The chain also leaves a gap in the assertions. After the three offline failures, the test checks that `DsCodigoBarra` and `DsInstrucao` are still null and that the button still says "Baixar boleto". After the three failures on `NetworkAccess.Local` it checks only the messages. If an unreachable server flipped the button to "Visualizar boleto" without a usable slip, the test would not look at the label at that point, and would later expect that very label after the successful download.

The other gap is recovery. When the internet comes back, the present test uses it only for the slip download, which ends in the `SemAplicativo` message. The typeable line and the instructions are never asked for again once the internet is back. A user who loses signal, dismisses the dialog and tries again on the same screen is exactly the person these messages address, since they say to try again, so a retry that does nothing deserves a failing test.

The two network blocks have the same shape: set `Rede`, tap three commands, compare three messages. Only the state and the expected texts differ, so a theory fits better than two copied facts. I keep the name `CadaFalhaMostraSuaMensagem` and give it one row per network state, carrying the message for the two text loads and the message for the download. The unchanged-state checks then sit in the shared body and apply to both rows without being written twice.

The rows make the difference in messages easy to read. For `NetworkAccess.None`, the expected sequence is `SemConexao` three times. For `NetworkAccess.Local`, it is the "Sua conexão falhou" text twice and then the download's own text about not being able to download the slip. Those are the strings asserted today; I only give the two unnamed ones constants, so that a row stays short enough to read at a glance.

Take the Local state concretely. Under the present lines it yields three message comparisons and nothing else. Under the new lines it yields the same three messages in the same order, followed by null for `DsCodigoBarra`, null for `DsInstrucao`, "Baixar boleto" for the label and an empty `IntentsIniciados`. The None row gains only the last of these, because it already checks the other three.

The tapping itself goes into a helper that runs the three loads and returns their messages as an array. It relies on `Mensagem`, which reads the dialog before answering it, so each dialog is dismissed before the next tap. A loop over the commands would be shorter, but it would need a common type for them, and I would have to check how the view model declares them. Three plain taps avoid the question. Comparing whole arrays has a small cost: the helper collects all three before the comparison, so a load that shows no dialog probably fails inside `Mensagem` rather than at the assertion. The stack trace still leads back to the failing load.

The missing PDF app and the missing browser become facts of their own, each with a fresh signed-in phone and the detail of fee 1302. The PDF case has to grant `StorageWrite` itself, because it no longer inherits the permission from the steps before it. The explicit `NetworkAccess.Internet` stays there; it is harmless and states what the case depends on. The Pix case clears `DeviceState.Apps` only after the detail is open, as it does now.

For recovery I add a second theory with the same two network states. It opens fee 1303, grants storage, registers a PDF viewer, lets all three loads fail, restores the internet and taps them again without reopening the detail. I choose 1303 because the existing success test already establishes what its instructions say, "Parcela 4 de R$ 1.250,00". For 1302 I would have to guess the text or settle for a weaker assertion.

Concretely, with a start on `NetworkAccess.Local`, the present sequence goes on to the internet and expects only `SemAplicativo` and "Visualizar boleto". The new recovery row for the same state expects a typeable line of the right shape, the instructions of fee 1303, the "Visualizar boleto" label and one opened file ending in `1303.pdf` that starts with `%PDF`. The None row expects exactly the same, so a recovery problem specific to one kind of failure shows up under its own row.

That theory and the success test should judge success by the same standard. So the shape of the typeable line becomes a shared constant, and the mapping from the intent's URI to the saved file, with its name and content checks, moves into `ConferirBoletoAberto`. The success test keeps every assertion it has; the pattern and the three file checks merely live somewhere else. I leave the rest of that test alone, since its steps follow one normal visit to the detail and are not what hides failures here.

Splitting relies on `Aplicativo.Logado()` giving a clean phone each time. That is probably already so: the success test expects no storage permission and registers a viewer for `application/pdf`, while the failure test needs that viewer to be absent, so leftovers would already make them depend on their order. It still has to be checked that downloaded slips are cleared as well, because fees 1302 and 1303 are now each opened by more than one case that expects "Baixar boleto" at the start or downloads the file anew. If they are not cleared, the phone setup is the right place to fix it.

One thing goes away on purpose: the direct passage from no network to an unreachable server on the same detail. No assertion is specific to that passage, and keeping it would restore the dependence I want to remove. What matters to the user, going from either failure back to a working network, is now covered for all three loads instead of one. The header comment describes the old ordered walk, so it has to change too, or it would mislead the next person who adds a case.

@@ -2,9 +2,10 @@
  * Exercises the fee screens of the signed-in profile. The list is split into pending and settled
  * titles. The detail loads the typeable line and the instructions on demand, copies the digits,
  * downloads and opens the slip PDF, and opens the Pix page. The helpers open the list through the
- * side menu, open a detail by fee code, and read a dialog's message before dismissing it. The
- * failure test walks through network states in order on one detail view model, so each step starts
- * from the state the previous one left.
+ * side menu, open a detail by fee code, read a dialog's message before dismissing it, collect the
+ * messages of the three loads, and check the opened slip. Each failure has its own test on its own
+ * signed-in phone, and the network failures and the recovery from them run once per broken network
+ * state, so no case starts from what another one left.
  */
 using System;
 using System.IO;
@@ -23,7 +24,10 @@
     public class MensalidadeTests
     {
         const string SemConexao = "Parece que você não está conectado à internet. Verifique sua conexão e tente novamente.";
+        const string SemServidor = "Sua conexão falhou. Aguarde alguns instantes e tente novamente.";
+        const string SemDownload = "Não foi possível realizar o download do boleto. Aguarde alguns instantes e tente novamente.";
         const string SemAplicativo = "Não foi encontrado um aplicativo para abrir o arquivo.";
+        const string LinhaDigitavel = @"^\d{5}\.\d{5} \d{5}\.\d{6} \d{5}\.\d{6} \d \d{14}$";
 
         // From the side menu "Boletos" (marina's profile Lucas, 1302 due 5 days ago, 1303 in 25 days).
         static MensalidadeViewModel AbrirLista(Telefone telefone)
@@ -50,6 +54,26 @@
             var dialogo = telefone.Dialogo;
             telefone.Responder("Ok, entendi");
             return dialogo.Message;
+        }
+
+        // Taps the three loads in turn, each expected to fail, and dismisses every dialog.
+        static string[] MensagensDasCargas(Telefone telefone, MensalidadeDetalheViewModel detalhe)
+        {
+            telefone.Tocar(detalhe.CarregarLinhaDigitavelCommand);
+            var linhaDigitavel = Mensagem(telefone);
+            telefone.Tocar(detalhe.CarregarInstrucoesCommand);
+            var instrucoes = Mensagem(telefone);
+            telefone.Tocar(detalhe.BaixarVisualizarCommand);
+            return new[] { linhaDigitavel, instrucoes, Mensagem(telefone) };
+        }
+
+        static void ConferirBoletoAberto(Telefone telefone, int cdMensalidade)
+        {
+            // The single intent's URI is mapped back through the file provider to the saved file,
+            // which is named by the fee code.
+            var aberto = AndroidX.Core.Content.FileProvider.GetFile(telefone.IntentsIniciados.Single().Data).Path;
+            Assert.EndsWith(Path.Combine("Midia", "Mensalidade", $"{cdMensalidade}.pdf"), aberto);
+            Assert.StartsWith("%PDF", File.ReadAllText(aberto));
         }
 
         [Fact]
@@ -84,7 +108,7 @@
             telefone.Tocar(detalhe.CarregarLinhaDigitavelCommand);
             // Checks the shape of the typeable line: digit blocks separated by dots and spaces,
             // ending in a 14-digit block.
-            Assert.Matches(@"^\d{5}\.\d{5} \d{5}\.\d{6} \d{5}\.\d{6} \d \d{14}$", detalhe.Mensalidade.DsCodigoBarra);
+            Assert.Matches(LinhaDigitavel, detalhe.Mensalidade.DsCodigoBarra);
 
             telefone.Tocar(detalhe.CopiarCommand);
             // Only the digits reach the clipboard, with the dots and spaces stripped.
@@ -108,18 +132,18 @@
             telefone.Tocar(telefone.ViewModel<SolicitarStorageViewModel>().SalvarCommand, "True");
             telefone.Tocar(detalhe.BaixarVisualizarCommand);
             Assert.Equal("Visualizar boleto", detalhe.DsTextoBotaoBaixarVisualizar);
-            // The single intent's URI is mapped back through the file provider to the saved file,
-            // which is named by the fee code.
-            var aberto = AndroidX.Core.Content.FileProvider.GetFile(telefone.IntentsIniciados.Single().Data).Path;
-            Assert.EndsWith(Path.Combine("Midia", "Mensalidade", "1303.pdf"), aberto);
-            Assert.StartsWith("%PDF", File.ReadAllText(aberto));
+            ConferirBoletoAberto(telefone, 1303);
 
             telefone.Tocar(detalhe.AbrirLinkPixComamnd);
             Assert.EndsWith("/pagina/pix/1303", telefone.LinksAbertos.Single().AbsolutePath);
         }
 
-        [Fact]
-        public void CadaFalhaMostraSuaMensagem()
+        // None is a phone with no network; Local is a network that does not reach the server, where
+        // the download has its own message, unlike the two text loads.
+        [Theory]
+        [InlineData(NetworkAccess.None, SemConexao, SemConexao)]
+        [InlineData(NetworkAccess.Local, SemServidor, SemDownload)]
+        public void CadaFalhaMostraSuaMensagem(NetworkAccess rede, string mensagemCarga, string mensagemDownload)
         {
             var telefone = Aplicativo.Logado();
             var detalhe = AbrirDetalhe(telefone, 1302);
@@ -127,29 +151,22 @@
             // Storage is granted up front so the download step reaches the network instead of the
             // permission screen.
             telefone.Permissao<Permissions.StorageWrite>(PermissionStatus.Granted);
-            // With no network, all three loads fail with the same offline message and leave the
-            // fee fields and the button label unchanged.
-            telefone.Rede = NetworkAccess.None;
-            telefone.Tocar(detalhe.CarregarLinhaDigitavelCommand);
-            Assert.Equal(SemConexao, Mensagem(telefone));
-            telefone.Tocar(detalhe.CarregarInstrucoesCommand);
-            Assert.Equal(SemConexao, Mensagem(telefone));
-            telefone.Tocar(detalhe.BaixarVisualizarCommand);
-            Assert.Equal(SemConexao, Mensagem(telefone));
+            telefone.Rede = rede;
+            Assert.Equal(new[] { mensagemCarga, mensagemCarga, mensagemDownload }, MensagensDasCargas(telefone, detalhe));
+            // Whatever the cause, the failures leave the fee fields and the button label unchanged
+            // and open nothing.
             Assert.Null(detalhe.Mensalidade.DsCodigoBarra);
             Assert.Null(detalhe.Mensalidade.DsInstrucao);
             Assert.Equal("Baixar boleto", detalhe.DsTextoBotaoBaixarVisualizar);
-
-            // On a network that does not reach the server.
-            telefone.Rede = NetworkAccess.Local;
-            telefone.Tocar(detalhe.CarregarLinhaDigitavelCommand);
-            Assert.Equal("Sua conexão falhou. Aguarde alguns instantes e tente novamente.", Mensagem(telefone));
-            telefone.Tocar(detalhe.CarregarInstrucoesCommand);
-            Assert.Equal("Sua conexão falhou. Aguarde alguns instantes e tente novamente.", Mensagem(telefone));
-            telefone.Tocar(detalhe.BaixarVisualizarCommand);
-            // On an unreachable server the download has its own message, unlike the two text
-            // loads.
-            Assert.Equal("Não foi possível realizar o download do boleto. Aguarde alguns instantes e tente novamente.", Mensagem(telefone));
+            Assert.Empty(telefone.IntentsIniciados);
+        }
+
+        [Fact]
+        public void BoletoBaixadoSemAplicativoMostraSuaMensagem()
+        {
+            var telefone = Aplicativo.Logado();
+            var detalhe = AbrirDetalhe(telefone, 1302);
+            telefone.Permissao<Permissions.StorageWrite>(PermissionStatus.Granted);
 
             // Downloaded, but no app on the phone opens PDFs.
             telefone.Rede = NetworkAccess.Internet;
@@ -158,6 +175,13 @@
             // registered no PDF viewer, so opening fails.
             Assert.Equal(SemAplicativo, Mensagem(telefone));
             Assert.Equal("Visualizar boleto", detalhe.DsTextoBotaoBaixarVisualizar);
+        }
+
+        [Fact]
+        public void PixSemNavegadorMostraSuaMensagem()
+        {
+            var telefone = Aplicativo.Logado();
+            var detalhe = AbrirDetalhe(telefone, 1302);
 
             // No browser for the Pix link.
             DeviceState.Apps.Clear();
@@ -165,5 +189,28 @@
             Assert.StartsWith("Não foi possível abrir o navegador para visualizar o link de pagamento com o Pix.", Mensagem(telefone));
             Assert.Empty(telefone.LinksAbertos);
         }
+
+        [Theory]
+        [InlineData(NetworkAccess.None)]
+        [InlineData(NetworkAccess.Local)]
+        public void CargasFuncionamQuandoARedeVolta(NetworkAccess falha)
+        {
+            var telefone = Aplicativo.Logado();
+            var detalhe = AbrirDetalhe(telefone, 1303);
+            telefone.Permissao<Permissions.StorageWrite>(PermissionStatus.Granted);
+            Android.Content.PM.PackageManager.Openable.Add("application/pdf");
+            telefone.Rede = falha;
+            MensagensDasCargas(telefone, detalhe);
+
+            // The same detail is used again, without being reopened.
+            telefone.Rede = NetworkAccess.Internet;
+            telefone.Tocar(detalhe.CarregarLinhaDigitavelCommand);
+            Assert.Matches(LinhaDigitavel, detalhe.Mensalidade.DsCodigoBarra);
+            telefone.Tocar(detalhe.CarregarInstrucoesCommand);
+            Assert.StartsWith("Parcela 4 de R$ 1.250,00", detalhe.Mensalidade.DsInstrucao);
+            telefone.Tocar(detalhe.BaixarVisualizarCommand);
+            Assert.Equal("Visualizar boleto", detalhe.DsTextoBotaoBaixarVisualizar);
+            ConferirBoletoAberto(telefone, 1303);
+        }
     }
 }
